The controller repeats the same steps in several actions. Client sign-up and lancer sign-up each save the uploaded file by hand. Sign-up and login each run their own copy of the display-name-and-password lookup and the session setup, for clients and for lancers. Three job actions each rebuild the same "jobs posted under the session name" filter.

Any fix to one of these steps now has to be made in two or three places, and a missed copy would quietly make sign-up and login behave differently. I want each step to exist once. Every action should keep its current views, redirects, session keys and failure handling exactly as they are.

Four things are written more than once in this controller.

The first is the file upload. `Add` and `AddLancer` both take `Request.Files[0]`, save it under `~/Files/` using `Path.GetFileName(file.FileName)`, and then compute that same file name a second time to put into the entity's `path`.

The second is client sign-in. After `Add` saves a client, it runs `de.Clients.First(m => m.cDname.Equals(c.cDname) && m.pssword.Equals(c.pssword))`, stores the result in `Session["mysession"]`, sets `name` and returns `View("cAfterLofinMenu")`. `Logincheck` does exactly the same four steps.

The third is lancer sign-in. `AddLancer` and `LogincheckLancer` both run the lancer lookup on `lDname` and `password`, store the result in `Session["mysession1"]` and redirect to `LsuccessShowJobs`.

The fourth is the job filter. `cViewResponse`, `cViewPostedJobs` and `DpostedJob` each write `de.Jobs.Where(r => r.jPosterName.Equals(name))`, or the same condition folded into a `First`.

Because these pairs are copies, they can drift apart. If someone fixes the session setup after login and forgets the copy in sign-up, a new client would land in the menu with a different session state than a returning one. The same risk applies if the poster-name filter changes in one job action but not the others: a client would see jobs they cannot delete, or bids for jobs they cannot see.

I plan four private helpers. `SaveUploadedFile` saves the first uploaded file and returns its bare name. `SignInClient(Client)` and `SignInLancer(Lancer)` do the lookup, store the session state and return the same result the actions return today. `PostedJobs()` returns the `IQueryable<Job>` filtered by the session name. Private methods are not treated as actions by MVC, so no new routes appear.

I considered a different shape: return the looked-up entity from the sign-in helpers and let each action write its own session lines and return. I rejected it because the session writes and the resulting view are exactly the part that must not drift. Each pair of callers also already returns the identical thing, so the helper can own that too. The only thing that differs between sign-up and login is what happens when the lookup fails, and that stays in each action's own catch block.

The failure behaviour is the part I have to keep precisely. Today a missing upload makes `Request.Files[0]` throw inside the try of `Add`, which renders `Details`. In `AddLancer` the same failure redirects to `SignupLancer`. A failed lookup in `Logincheck` or `LogincheckLancer` throws out of `First` and falls through to `loginunSuccess`. The helpers catch nothing, so every exception still reaches the same catch block as before.

The order of side effects also stays the same. The file is saved before `path` is set. If `SaveAs` throws, `path` is never assigned, just as now. The entity is then added and saved, and only after that is the lookup run. The stray `new Client()` and `new Lancer()` initialisers disappear, because their values were always overwritten before being read.

For `PostedJobs` I copy `name` into a local before building the query. This gives the expression tree a plain captured string to parameterise, instead of a getter call that reads `Session`. Entity Framework evaluates that property access to the same value, so the SQL stays the same.

The query stays deferred, so any database error still surfaces at `ToList` or `First` inside the same try blocks. In `cViewPostedJobs` an empty list still renders the view, and `NoJobsPosted` is still reached only when the query throws.

In `DpostedJob`, the call becomes `PostedJobs().First(it => it.Id == id)`. A `Where` on the poster name followed by `First` on the id selects the same row as one `First` with both conditions joined by `&&`. The exception on a miss is still not caught there.

Two examples show that behaviour holds. Suppose the session name is "acme" and that client posted jobs "Logo" and "Site". In `cViewResponse`, the current loop builds the list Logo, Site and then fetches responses whose `rJname` is in it. The new line projects `jName` straight from `PostedJobs()` into the same list, so the same bids come back, and two jobs sharing a name still share bids, as the comment above says. Now suppose the same client calls `DpostedJob(7)` where job 7 belongs to "other". Today the combined `First` finds nothing and throws. With the helper, the filtered query also contains no row with `Id == 7`, so `First` throws in the same way and nothing is removed.

Comments need some care. The note in `Add` about `First` picking an arbitrary row when two clients share a name and password belongs with the lookup, so it moves onto `SignInClient`. The comments in `Logincheck` and `LogincheckLancer` that say `First` throws are reworded so they stay true now that the throw happens inside the helper. The comments in `cViewResponse`, `cViewPostedJobs` and `DpostedJob` remain accurate.

A test for this should check the following. Sign-up and login for a client both leave `Session["mysession"]` and `Session["name"]` set and render `cAfterLofinMenu`. Both lancer paths set `Session["mysession1"]` and redirect to `LsuccessShowJobs`. A client sign-up without a file renders `Details`, while a lancer sign-up without a file redirects to `SignupLancer`. A wrong password renders `loginunSuccess`. `DpostedJob` on another poster's id still throws and removes nothing.

@@ -24,6 +24,38 @@
         /// </summary>
         public string name { get { return Session["name"] as string; } set { Session["name"] = value; } }
         DatabaseEntities1 de = new DatabaseEntities1();
+        // Saves the first uploaded file under ~/Files and returns its bare file name. Throws when
+        // the request carries no file; callers decide what to show.
+        private string SaveUploadedFile()
+        {
+            HttpPostedFileBase file = Request.Files[0];
+            string fileName = Path.GetFileName(file.FileName);
+            file.SaveAs(Server.MapPath("~/Files/" + fileName));
+            return fileName;
+        }
+        // Looks the client up by display name and password, stores it in Session["mysession"] and
+        // its display name in name. First throws when no row matches. If several rows share both
+        // values, whichever row the database yields first is used.
+        private ActionResult SignInClient(Client c)
+        {
+            Client cdetail = de.Clients.First(m => m.cDname.Equals(c.cDname) && m.pssword.Equals(c.pssword));
+            Session["mysession"] = cdetail;
+            name = cdetail.cDname;
+            return View("cAfterLofinMenu");
+        }
+        // Same lookup for lancers; the result goes into Session["mysession1"].
+        private ActionResult SignInLancer(Lancer l)
+        {
+            Lancer ldetail = de.Lancers.First(m => m.lDname.Equals(l.lDname) && m.password.Equals(l.password));
+            Session["mysession1"] = ldetail;
+            return RedirectToAction("LsuccessShowJobs");
+        }
+        // Jobs whose jPosterName equals the session name.
+        private IQueryable<Job> PostedJobs()
+        {
+            string poster = name;
+            return de.Jobs.Where(r => r.jPosterName.Equals(poster));
+        }
         // GET: LoginndSignup
         public ActionResult Index()
         {
@@ -43,21 +75,14 @@
         }
         public ActionResult Add(Client c)
         {
-            Client cdetail = new Client();
-            try
-            {
-                HttpPostedFileBase file = Request.Files[0];
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
-                c.path = Path.GetFileName(file.FileName);
+            try
+            {
+                c.path = SaveUploadedFile();
                 de.Clients.Add(c);
                 de.SaveChanges();
-                // Reloads the row just inserted, by display name and password, so that the stored
-                // entity goes into session. If an earlier row shares both values, First returns
-                // whichever row the database yields first, not necessarily the new one.
-                cdetail = de.Clients.First(m => m.cDname.Equals(c.cDname) && m.pssword.Equals(c.pssword));
-               Session["mysession"] = cdetail;
-                name = cdetail.cDname;
-                return View("cAfterLofinMenu");
+                // Reloads the row just inserted so that the stored entity goes into session; it
+                // is not necessarily the new row when an earlier one shares name and password.
+                return SignInClient(c);
             }
             catch (Exception ex)
             {
@@ -68,22 +93,12 @@
         }
         public ActionResult AddLancer(Lancer s)
         {
-            Lancer ldetail = new Lancer();
-            try
-            {
-                HttpPostedFileBase file = Request.Files[0];
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
-                s.path = Path.GetFileName(file.FileName);
+            try
+            {
+                s.path = SaveUploadedFile();
                 de.Lancers.Add(s);
                 de.SaveChanges();
-
-                ldetail = de.Lancers.First(m => m.lDname.Equals(s.lDname) && m.password.Equals(s.password));
-
-
-                Session["mysession1"] = ldetail;
-              
-             
-                return RedirectToAction("LsuccessShowJobs");
+                return SignInLancer(s);
             }
             catch (Exception ex)
             {
@@ -122,15 +137,11 @@
         }
         public ActionResult Logincheck(Client c)
         {
-            Client cdetail = new Client();
-            try
-            {
-                // First throws when no client has both the given display name and password. The
-                // empty catch lets control fall through to the loginunSuccess view.
-                cdetail = de.Clients.First(m => m.cDname.Equals(c.cDname) && m.pssword.Equals(c.pssword));
-               Session["mysession"] = cdetail;
-                name = cdetail.cDname;
-                return View("cAfterLofinMenu");
+            try
+            {
+                // SignInClient throws when no client has both the given display name and password.
+                // The empty catch lets control fall through to the loginunSuccess view.
+                return SignInClient(c);
             }
             catch (Exception ex)
             {
@@ -141,17 +152,11 @@
         }
         public ActionResult LogincheckLancer(Lancer L)
         {
-
-            Lancer ldetail = new Lancer();
             try
             {
                 // Same lookup as client login, run against lancer display name and password. A
-                // miss falls through to loginunSuccess.
-                ldetail= de.Lancers.First(m => m.lDname.Equals(L.lDname) && m.password.Equals(L.password));
-
-
-                Session["mysession1"]= ldetail;
-                return RedirectToAction("LsuccessShowJobs");
+                // miss makes SignInLancer throw and falls through to loginunSuccess.
+                return SignInLancer(L);
 
             }
             catch (Exception ex)
@@ -216,14 +221,9 @@
             // Gathers the names of this client's jobs, then fetches responses whose rJname is one
             // of them. With jobs Logo and Site, only bids naming Logo or Site come back. Because
             // the match is by name alone, jobs that share a name also share bids.
-            List<string> jobnames = new List<string>();
-            try
-            {
-                List<Job> jobs = de.Jobs.Where(r => r.jPosterName.Equals(name)).ToList();
-                foreach (Job j in jobs)
-                {
-                    jobnames.Add(j.jName);
-                }
+            try
+            {
+                List<string> jobnames = PostedJobs().Select(j => j.jName).ToList();
                 List<Response> responses = de.Responses.Where(n => jobnames.Contains(n.rJname)).ToList();
                 return View("cRes",responses);
 
@@ -248,7 +248,7 @@
             {
                 // An empty list still renders this view. NoJobsPosted is reached only when the
                 // query throws.
-                List<Job> jobs = de.Jobs.Where(r => r.jPosterName.Equals(name)).ToList();
+                List<Job> jobs = PostedJobs().ToList();
                 return View(jobs);
 
             }
@@ -266,7 +266,7 @@
         {
            // Requiring both the id and the session's poster name limits deletion to the client's
            // own jobs. No match makes First throw, and that exception is not caught here.
-           Job d = de.Jobs.First(it => it.Id == id && it.jPosterName.Equals(name));
+           Job d = PostedJobs().First(it => it.Id == id);
             de.Jobs.Remove(d);
             de.SaveChanges();
             return RedirectToAction("cViewPostedJobs");
